Players have no way to pick the graphics quality themselves. The level comes only from the graphics tier and the bundled per-device list, and the list result is cached for good. A device that is classed too high or too low is stuck there. We want a player's quality choice that is saved between launches and wins over the detected level, and a way to clear it again. A settings screen should be able to show the detected level and tell the player when a restart is needed. The choice should take effect on the next launch.

Today `Init` settles `qualityLevel` in two steps. First, Tier1 gives LOW and every other tier gives HIGH. Then `LookupOverride` may replace that with a match from the device list. The rest of `Init` derives everything from `qualityLevel`: the pixel-density cap for screen scaling, the eight option slots, `Shader.globalMaximumLOD`, the Unity quality preset and finally `vSyncCount` from the FPS option. Nothing outside those two detection steps can influence the level. The only public reads are `GetQualityLevel` and `GetGameOption`, so a settings menu has nothing to build on.

The gap is real for players. The device list is an exact lower-case model match, and its result is cached under `OverrideGraphicProfile` for every later launch. A wrong tier guess, or a missing list entry, therefore sticks. A player on a capable phone that lands on LOW gets 30 fps through `vSyncCount` 2, no bloom, no flowers and a screen scale capped at 196 or 132 dpi. They cannot opt up, and a player on a struggling device cannot opt down.

I want the choice kept in its own PlayerPrefs key, `UserGraphicProfile`, using the same convention as the lookup cache: -1 or absent means no choice. I deliberately do not reuse `OVERRIDE_PROFILE_CACHE`. That key already encodes three states (absent, -2 and a cached level), and writing the player's choice into it would corrupt them. Clearing the choice would then make the next launch either repeat the file scan or, worse, treat the player's old value as a list match. Keeping the keys apart leaves the lookup cache's meaning untouched. Clearing the choice then simply falls back to whatever the cached lookup says.

Where the choice is applied matters. I apply it right after the lookup, before anything reads `qualityLevel`. That way the screen-scale cap, the options, the shader LOD, the preset and vsync all follow the player's level consistently. Just before applying it, I copy the detected result into a new `detectedQualityLevel` field. `GetDetectedQualityLevel` exposes that copy so a settings screen can label an automatic entry with the level the device would get on its own.

`ApplyGPUOverride` still runs after the options are set, whatever the source of the level. A player who picks HIGH on an Adreno 306 therefore still gets flower level 0. I think that is correct. The flower cut is a hardware limit rather than a quality judgment, and the existing comment only guarantees it is not overwritten by the option assignments.

I considered applying the choice immediately at runtime by re-running the body of `Init`. The code argues against it. Screen scaling is one-directional: `SetScreenScale` is only called when the scale is below 1. Going from LOW back to HIGH would need a reset that the current code never performs. On top of that, consumers such as the theme, sound and font code probably read their option once when they set up, so flipping the slots mid-session would leave the game half-converted. Making the choice take effect at the next `Init` avoids both problems. The task and the header comment state that plainly.

Because the choice is deferred, the settings screen needs to know when to warn the player. `GetPendingQualityLevel` returns what the next `Init` would use: the saved choice if there is a valid one, otherwise `detectedQualityLevel`. `IsRestartRequired` compares that with `qualityLevel`. Using the detected level as the fallback matters for clearing. If a player chose LOW on a HIGH device and then clears the choice, the pending level is HIGH while LOW is in effect, so a restart is correctly reported. This assumes the tier and the cached lookup are stable between launches, which they should be because both come from the device and PlayerPrefs.

`SetUserQualityLevel` and `ClearUserQualityLevel` write or delete the key and call `PlayerPrefs.Save`. A crash before a normal quit should not lose a deliberate setting. The existing lookup code does not save explicitly, but its cache can be rebuilt from the bundled file, while a player's choice cannot be.

Reading the stored value needs validation, so a private `TryGetUserQualityLevel` accepts only values from `(int)QualityLevel.LOW` to `(int)QualityLevel.VERY_HIGH`. Anything else counts as no choice, including -1, a hand-edited or corrupted value, or a value cast from an int that is not a defined level. The choice is then ignored rather than cast into an undefined enum. `HasUserQualityLevel` and `GetPendingQualityLevel` share this helper so the validity rule lives in one place.

VERY_HIGH becomes reachable for the first time, since `LookupOverride` only ever produces HIGH or LOW. In `Init` every non-LOW level takes the same path: the `largeScreen ? 290 : 326` cap, options at 1, `HIGH_SHADER_LOD` and preset 2. So VERY_HIGH behaves like HIGH except that `GetQualityLevel` reports it. I note that in a comment in the else branch rather than invent extra settings for it. Callers of `GetGameOption` keep working unchanged, since the slots still hold only 0 or 1.

Example one is a Tier2 device with no list match and no saved choice. Before, `qualityLevel` is HIGH, FPS_LEVEL is 1 and `vSyncCount` is 1. After, the key reads -1, so the result is identical. `detectedQualityLevel` is HIGH and `IsRestartRequired` is false.

Example two is the same device after the player calls `SetUserQualityLevel(QualityLevel.LOW)` mid-session. Nothing changes yet, and `IsRestartRequired` returns true because the pending level is LOW against HIGH in effect. On the next launch the key reads 0. Every option is then set to 0, the shader LOD is 300, the preset is 0 and `vSyncCount` is 2. On a 4.59-inch screen at 480 dpi the scale becomes 196 / 480 ≈ 0.41 instead of 326 / 480 ≈ 0.68. `GetDetectedQualityLevel` still returns HIGH. If the key instead held 7, it would be ignored and the device would stay HIGH.

Tests should cover the following:
- With no key, `Init` matches today's behaviour.
- A stored 0, 1 or 2 overrides the tier and the list.
- Stored values like -2 or 3 are ignored.
- Clearing after a differing choice reports a restart.
- `GetDetectedQualityLevel` never reflects the choice.
- The Adreno flower cut still applies under a player-chosen HIGH.
- `OverrideGraphicProfile` is never written by the new calls.

@@ -2,10 +2,12 @@
  * Picks a graphics quality level at startup and turns it into option levels for each feature, a
  * shader LOD cap, a Unity quality preset, a screen-scale cap and a vsync setting. Init starts from
  * the graphics tier and lets a match in a bundled per-device text list replace it; that lookup is
- * cached in PlayerPrefs. It then applies screen scaling and the option values. Next,
- * ApplyGPUOverride lowers the flower level on older Adreno GPUs, and the vsync setting is derived
- * from the FPS option last. Other code reads the results through GetQualityLevel and
- * GetGameOption.
+ * cached in PlayerPrefs. A level the player has saved with SetUserQualityLevel then replaces the
+ * detected one; the choice is only read here, so a new choice takes effect on the next Init. It
+ * then applies screen scaling and the option values. Next, ApplyGPUOverride lowers the flower
+ * level on older Adreno GPUs, and the vsync setting is derived from the FPS option last. Other
+ * code reads the results through GetQualityLevel and GetGameOption; GetDetectedQualityLevel gives
+ * the level the device gets without the player's choice.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +21,12 @@
     /// match, and any other value is a cached QualityLevel.
     /// </summary>
     private static readonly string OVERRIDE_PROFILE_CACHE = "OverrideGraphicProfile";
+    /// <summary>
+    /// PlayerPrefs key for the player's own choice: -1 (absent) means the detected level is used,
+    /// and any value in the QualityLevel range is the chosen level. It is kept apart from the
+    /// lookup cache so that clearing the choice falls back to the cached lookup.
+    /// </summary>
+    private static readonly string USER_PROFILE_KEY = "UserGraphicProfile";
     public enum GameOption
     {
         FPS_LEVEL = 0, //30 or 60 fps
@@ -41,6 +49,12 @@
 
     private static QualityLevel qualityLevel;
 
+    /// <summary>
+    /// The level picked from the graphics tier and the device list, before the player's choice is
+    /// applied.
+    /// </summary>
+    private static QualityLevel detectedQualityLevel;
+
     public static int LOW_SHADER_LOD = 300;
     public static int HIGH_SHADER_LOD = 2000;
 
@@ -52,6 +66,66 @@
     public static QualityLevel GetQualityLevel()
     {
         return qualityLevel;
+    }
+
+    /// <summary>
+    /// Returns the level Init detected for this device, ignoring the player's choice. A settings
+    /// screen can show it as the automatic option.
+    /// </summary>
+    public static QualityLevel GetDetectedQualityLevel()
+    {
+        return detectedQualityLevel;
+    }
+
+    /// <summary>
+    /// True when the player has saved a valid quality level of their own.
+    /// </summary>
+    public static bool HasUserQualityLevel()
+    {
+        QualityLevel level;
+        return TryGetUserQualityLevel(out level);
+    }
+
+    /// <summary>
+    /// Saves the player's quality level. Init reads it, so it takes effect on the next launch;
+    /// IsRestartRequired tells whether the level in effect differs from it.
+    /// </summary>
+    public static void SetUserQualityLevel(QualityLevel level)
+    {
+        PlayerPrefs.SetInt(USER_PROFILE_KEY, (int)level);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the player's quality level, so the next Init uses the detected level again.
+    /// </summary>
+    public static void ClearUserQualityLevel()
+    {
+        PlayerPrefs.DeleteKey(USER_PROFILE_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the level the next Init will use: the player's choice when there is one, otherwise
+    /// the detected level.
+    /// </summary>
+    public static QualityLevel GetPendingQualityLevel()
+    {
+        QualityLevel pending;
+        if (!TryGetUserQualityLevel(out pending))
+        {
+            pending = detectedQualityLevel;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// True when the next Init would pick a different level from the one in effect now, either
+    /// because the player saved a new level or cleared one that differed from the detected level.
+    /// </summary>
+    public static bool IsRestartRequired()
+    {
+        return GetPendingQualityLevel() != qualityLevel;
     }
 
     static void SetGameOption(GameOption option, int value)
@@ -81,6 +155,14 @@
         if(LookupOverride(ref lookupQuality))
         {
             qualityLevel = lookupQuality;
+        }
+        detectedQualityLevel = qualityLevel;
+
+        // The player's choice wins over the tier and the device list.
+        QualityLevel userQuality;
+        if (TryGetUserQualityLevel(out userQuality))
+        {
+            qualityLevel = userQuality;
         }
 
         float dpi = Singleton<DisplayDevice>.Instance.GetDPI();
@@ -126,6 +208,7 @@
         }
         else
         {
+            // HIGH and VERY_HIGH share these values; only GetQualityLevel tells them apart.
             SetGameOption(GameOption.FPS_LEVEL, 1);
             SetGameOption(GameOption.GAME_EFFECT_LEVEL, 1);
             SetGameOption(GameOption.BACKGROUND_LEVEL, 1);
@@ -180,6 +263,22 @@
         string text = Regex.Match(str, @"\d+").Value;
         int number;
         return int.TryParse(text, out number) ? number : -1;
+    }
+
+    /// <summary>
+    /// Reads the player's saved level. A missing key, or a stored value outside the QualityLevel
+    /// range, counts as no choice.
+    /// </summary>
+    private static bool TryGetUserQualityLevel(out QualityLevel output)
+    {
+        output = QualityLevel.LOW;
+        int stored = PlayerPrefs.GetInt(USER_PROFILE_KEY, -1);
+        if (stored < (int)QualityLevel.LOW || stored > (int)QualityLevel.VERY_HIGH)
+        {
+            return false;
+        }
+        output = (QualityLevel)stored;
+        return true;
     }
 
     /// <summary>
